A settings file whose channel is written as "Beta", is null, or holds an unknown name loads with that raw value, so someone who chose beta is treated as being on stable. Loaded settings should always carry "stable" or "beta", with letter case ignored and stable as the fallback.

Load deserializes the JSON and returns the object as soon as it is not null, so whatever text sits under the channel key becomes Channel unchanged. The rest of the program works with two exact lower-case names: the settings dialog checks its beta button only when Channel equals "beta", and the plugin compares the update dialog's channel with the stored one. The file is plain indented JSON that people can edit by hand, so a differently cased name can easily get in, and nothing between the parse and the return corrects it.

With "channel": "Beta", the present code returns "Beta". The settings dialog then preselects stable, and its save path writes "stable" back, losing the preference. With the new code the same file gives "beta" and the right button is checked. With "channel": null, the present code overwrites the property's default with null and hands that to callers; afterwards they get "stable". An unknown name such as "nightly" also becomes "stable", which is how the settings dialog already treats it.

I put the correction in Load because that is where outside text enters. Doing it in the Channel setter would also alter what in-process assignments store, and turning Channel into an enum would break callers that assign and compare strings. Relaxing the comparison in each caller would spread one rule over several places and still leave null in circulation. An ordinal, case-insensitive comparison keeps the result independent of the user's culture, and string.Equals accepts null without a separate check.

Files that already hold "stable" or "beta" load exactly as before, and LastCheckTimestamp is not touched. Loading does not rewrite the file, so an odd spelling stays on disk until the next save. The header comment says Load returns the stored values, which needs qualifying. Tests should pin "Beta" to "beta", and null and an unknown name to "stable", and check that a timestamp stored beside an odd channel survives the load.

@@ -1,8 +1,8 @@
 /*
  * Keeps the per-user channel and last-check time as indented camel-case JSON under roaming
- * application data. Load returns the stored values, or a fresh default instance when the file is
- * missing, cannot be read or parsed, or holds JSON null. Save creates the folder and overwrites
- * the file.
+ * application data. Load returns the stored values, with Channel reduced to "stable" or "beta", or
+ * a fresh default instance when the file is missing, cannot be read or parsed, or holds JSON null.
+ * Save creates the folder and overwrites the file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,6 +53,13 @@
 
     private static string GetSettingsFilePath() => Path.Combine(GetSettingsFolder(), "settings.json");
 
+    /// <summary>
+    /// Callers compare Channel with the exact lower-case names, so a hand-edited "Beta" has to come
+    /// back as "beta". Anything else, including JSON null, is read as the default "stable".
+    /// </summary>
+    private static string NormalizeChannel(string channel) =>
+        string.Equals(channel, "beta", StringComparison.OrdinalIgnoreCase) ? "beta" : "stable";
+
     internal static UserSettings Load()
     {
         string path = GetSettingsFilePath();
@@ -68,7 +75,10 @@
             // A file holding the JSON literal null deserializes to null. That case and any read or
             // parse exception fall through to defaults.
             if (loaded != null)
+            {
+                loaded.Channel = NormalizeChannel(loaded.Channel);
                 return loaded;
+            }
         }
         catch (Exception)
         {
